On the return preview page, the bill number, vendor and remark rows are always shown in full above the returned-quantity summary and the detail rows. On a small phone, or with a long remark, little room is left for the details, which are what people open the preview to check.

Let the user fold the vendor and remark away with one tap on a small handle below them, and bring them back the same way. The bill number must stay in sight. The page should still open with everything shown.

The master view here is a plain stack. GetMasterView appends the bill number row, the vendor row for K1mf101 and the K1mf010 remark row to the container it is given, then returns that container. Nothing in it reacts to the user, so all three rows take their full height for as long as the page is open. The details render as a ListView, and whatever height the master rows use probably comes straight out of the space left for that list.

The three rows are not equally important once the user starts checking quantities. The bill number identifies the return and should stay put. The vendor and remark are read once, and the remark is the one that can probably grow to several lines. So the split falls between the first row and the other two: AddK1mf003Row keeps writing to the container directly, while the other two go somewhere that can be hidden as one piece.

That place is a nested StackLayout, foldableRows, which is added to the container after the bill number. Both row calls already take a StackLayout, so handing them a different one needs no change in the helpers. I copy container.Spacing onto it so the gap between vendor and remark stays what the container uses at that moment. If the base changes the container's spacing after GetMasterView returns, the inner gap will not follow; I think that is unlikely, but it is worth a look on a device.

The other route would be to leave the rows in the container, note which children the two calls append, and switch IsVisible on each of them. I decided against it because a helper may have hidden one of those children on purpose, for example a row the resource turns off, and unfolding would then force it into view. Hiding only the parent leaves each row's own visibility alone. It also means the frame line requested through addRowFrameLine folds together with its row, without my having to know how many children that call creates.

The control is a Label under the foldable rows with a tap recognizer, showing ▲ while the rows are visible and ▼ while they are folded. A glyph avoids a new translated caption, which would have to be added outside this class. Making the summary row itself tappable is tempting, but that view comes from ViewHelper and I can't be sure that it has no gestures of its own. A separate handle with a height request of 32 and centred text is a clear target, and the summary stays as it is. The cost is a little extra height while everything is shown.

In concrete terms, take a bill with a vendor and a remark that wraps to four lines. Today the container ends up with the bill number, the vendor and all four remark lines, and a tap on any of it does nothing that this method sets up. With the new lines the page opens with the same three rows plus a ▲ below them. One tap sets isMasterFolded to true, foldableRows.IsVisible becomes false and the handle reads ▼, so only the bill number and the handle take up space. A second tap sets the flag back to false and the rows return with ▲.

Construction order deserves some care, since the base may well call GetMasterView from its own constructor, before the body of this one runs. The new layout and handle fields are assigned inside the override and none of the new fields has a later assignment in the constructor, so that order does no harm. If the base builds the master view a second time, fresh layout and handle objects replace the old ones, and ApplyMasterFold runs at the end of the method, so a page the user has folded stays folded and the glyph agrees with it. Keeping the visibility and the glyph in that single method means they cannot drift apart.

Three comments stop being true: the file header says every override matches Wbp3024ConfirmPage apart from how Resource is read, the note in GetPageHeaderBar says the master rows match as well, and the closing note in GetMasterView says no new view is created. All three need correcting, as does the summary on GetMasterView. The confirm page itself stays without a handle, which seems right to me, since that is where the user should have the whole bill in front of them before committing to it.

A test should build the master view and check that foldableRows starts visible with ▲ on the handle, that one tap hides it and shows ▼, that a second tap restores both, and that the bill number row is never inside the folding layout. Rebuilding while folded should give a hidden layout and ▼. What needs checking by hand is that the list really takes up the freed height on both platforms, because that depends on how the base arranges the master view and the ListView.

@@ -2,8 +2,8 @@
  * Builds the Wbp3024 preview page on the BillPreviewPage base. The page has a header with the
  * return-details title, whose back action is BillForm.PageBack. Below it come a master view of
  * bill number, vendor and remark, a returned-quantity summary row, and a ListView of detail rows.
- * Each override matches Wbp3024ConfirmPage, except that the summary and the template read Resource
- * through this.BillForm.
+ * Each override matches Wbp3024ConfirmPage, except that the vendor and remark rows can be folded
+ * away, and that the summary and the template read Resource through this.BillForm.
  */
 using App.GarbeVel.Lanvivex.Function.BillPage;
 using App.GarbeVel.Lanvivex.Function.Views;
@@ -28,6 +28,15 @@
          Wbw3024OutputModel,
          BillOnePageModel>
     {
+        // The handle shows the first glyph while the rows are visible, the second while folded.
+        private const string FoldGlyph = "▲";
+        private const string UnfoldGlyph = "▼";
+
+        // Holds the vendor and remark rows, so that they fold as one.
+        private StackLayout foldableRows;
+        private Label foldHandle;
+        private bool isMasterFolded;
+
         /// <summary>
         /// The bill form goes to the base, which provides the BillForm that every override below
         /// reads.
@@ -38,23 +47,29 @@
 
         protected override View GetPageHeaderBar()
         {
-            // The header and master rows match Wbp3024ConfirmPage.
+            // The header row matches Wbp3024ConfirmPage.
             return ViewHelper.GetHeaderRow3(this, LanvivexTranslate.Wbp3024.退貨詳情, new System.EventHandler(BillForm.PageBack));
         }
 
         /// <summary>
-        /// The master view shows the bill number, vendor and remark, the same as on the confirm
-        /// page.
+        /// The master view shows the bill number, vendor and remark. A handle below them folds the
+        /// vendor and remark away, to leave more room for the detail rows.
         /// </summary>
         protected override View GetMasterView(StackLayout container)
         {
-            // 單號 (K1mf003)
+            // 單號 (K1mf003), always visible
             AddK1mf003Row(container);
+            this.foldableRows = new StackLayout { Spacing = container.Spacing };
             // 廠商 (K1mf101)
-            ViewHelper.AddPreviewLabelRow(container, BillForm.Resource, "K1mf101", addRowFrameLine: true);
+            ViewHelper.AddPreviewLabelRow(this.foldableRows, BillForm.Resource, "K1mf101", addRowFrameLine: true);
             // 備注 (K1mf010)
-            AddK1mf010Row(container);
-            // The container passed in is returned with the rows appended; no new view is created.
+            AddK1mf010Row(this.foldableRows);
+            container.Children.Add(this.foldableRows);
+            this.foldHandle = GetFoldHandle();
+            container.Children.Add(this.foldHandle);
+            // A rebuilt master view keeps the state the user left it in.
+            ApplyMasterFold();
+            // The container passed in is returned with the rows and the handle appended.
             return container;
         }
 
@@ -83,5 +98,35 @@
                 return new Wbp3024PreviewListViewCell(this, BillForm, this.BillForm.Resource);
             });
         }
+
+        /// <summary>
+        /// Creates the handle that folds and unfolds the vendor and remark rows when tapped.
+        /// </summary>
+        private Label GetFoldHandle()
+        {
+            var handle = new Label
+            {
+                FontSize = 12,
+                HeightRequest = 32,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                this.isMasterFolded = !this.isMasterFolded;
+                ApplyMasterFold();
+            };
+            handle.GestureRecognizers.Add(tap);
+            return handle;
+        }
+
+        private void ApplyMasterFold()
+        {
+            // Only the parent is hidden, so each row keeps its own visibility.
+            this.foldableRows.IsVisible = !this.isMasterFolded;
+            this.foldHandle.Text = this.isMasterFolded ? UnfoldGlyph : FoldGlyph;
+        }
     }
 }
